Bound views go stale when a record entry changes after it is on screen. Setting the supported-sensor flag refreshes the downloadable state but not its new and already-downloaded variants or the tooltip. Setting the master data id refreshes only the id, not the patient image, patient text, current-user check or download state. A new description leaves the record label untouched, and the dual-sensor and single-sensor flags announce nothing. Every settable value in this class should announce itself and everything computed from it. Values, defaults and the existing notifications must stay as they are.

The header of this class promises that settable values raise change notifications for bound views. It also describes a chain of dependencies: the master data id links to a patient, that link yields the image, the display string and the active-patient check, and that check together with the supported-sensor flag decides the download state and the tooltip. The setters honour the first statement only in part and mostly ignore the chain, so a view can end up showing two halves of one entry that contradict each other.

The clearest sign is the `IsFromSupportedSensor` setter. It announces itself and then `IsDownloadable`, with a comment explaining that the second value is derived from the flag. That reasoning is right but stops one step early. `IsNewDownloadable` and `IsAllreadyDownloaded` are both built on `IsDownloadable`, and the tooltip text is chosen from the same state. None of those three is announced, so a binding to any of them keeps its old value.

The `MasterDataId` setter has the wider gap. It raises one notification, for the id itself. Yet the id decides which patient the entry belongs to, and therefore `IsFromCurrentUser`, `MasterDataImage`, `MasterDataShortString` and, through the patient check, the whole download state. `RecordDescription` has the same flaw on a smaller scale: it raises its own name and says nothing about `RecordLabel`, which carries the description in its text.

`IsDualSensorFile` and `IsSingleSensorFile` are a simpler case. They are auto-properties with public setters and raise nothing at all, which contradicts the header outright. Nothing in the download chain hangs on them, so each only needs to announce its own name. To do that they need backing fields, and those fields have to carry the same initial values as today: true for the dual flag and false for the single one.

Take an entry of the active patient that is not yet stored locally, with the sensor flag still false. Its tooltip is the wrong-sensor text. When the flag becomes true, the present setter raises two names, `IsFromSupportedSensor` and `IsDownloadable`. A control bound to `IsDownloadable` turns on, while a tooltip bound to `DownloadableTooltipText` still says the sensor is wrong. With the new setter five names go out: those two in the same order, then `IsNewDownloadable`, `IsAllreadyDownloaded` and `DownloadableTooltipText`, so the tooltip is read again and gives the downloadable text.

Now take an entry with the sensor flag already true and an empty id, which then receives the id of the active patient. Today exactly one name is raised, `MasterDataId`, so the patient image, the unknown-patient text and the disabled state all remain on screen. Afterwards eight names are raised: the id, the three patient values and the four download-state values. For a description going from an empty string to Walking, the count goes from one to two, and a bound label gains the quoted 'Walking' at its end.

The two chains overlap, because a new id changes the patient check and the patient check feeds the download state. Writing all the names into each setter would put the same four calls in two places, and that kind of duplication is how a dependent gets forgotten when another one is added. I prefer one private method for the download state and one for the patient-dependent values, with the second calling the first. The supported-sensor setter calls only the download-state method, since the flag has no influence on the patient.

An obvious shortcut would be to raise a single notification with an empty property name, which WPF takes to mean that everything has changed. I reject it because handlers that compare the name would then miss the specific names they receive today, and because it would make every binding on an entry re-read, including ones that have nothing to do with the change. Explicit names built with `nameof` keep the existing signals intact and let the compiler catch a rename.

Another temptation is to skip the notification when the assigned value equals the current one. That would cut some noise, but it would also change behaviour: today an assignment of the same value still raises the name, and something may rely on that as a refresh. The request is to announce more, not less, so I keep every setter unconditional.

Order deserves a little care. Each setter stores the value before anything is raised, and the property itself is announced first, then its dependents. A handler that reacts to the first name and immediately reads a dependent already gets the new result, because the dependents are computed on read. In the patient method I announce `IsFromCurrentUser`, the image and the display string before the download state, which follows the direction of the dependency.

The id and the description are also assigned while the file name is being parsed, which probably happens during construction. Raising more names at that moment is harmless: no view can have subscribed to an object still being built, and `nameof` passes only a string, so no patient lookup runs just because a name is announced. The new backing fields use initializers, and in C# those run before the base constructor, exactly as the auto-property initializers do now, so the defaults are in place just as early.

Compatibility is straightforward. The properties keep their names, types, accessors and `virtual` modifiers, so a derived class that overrides one still compiles. The download code creates an entry and then sets `IsFromSupportedSensor` to true; it gets the same result as before, with three more names raised for anyone listening. The additional signals are the only difference an outside observer can notice. Both new methods are private, so the public surface does not grow.

There are limits I accept. `IsNewDownloadable` and `IsAllreadyDownloaded` also depend on `RecordExistLocally`, which is not set by any of these setters, and the patient check also depends on which patient is active in the application. A change in either comes from elsewhere and would have to be announced from there; whether that already happens still has to be checked. I confine this to what the setters themselves change, and I word the header so that it promises just that.

A test can subscribe to the entry's change event, assign one property and collect the names raised. For the sensor flag it should expect the five names with `IsFromSupportedSensor` first, for the id the eight names, for the description itself plus `RecordLabel`, and for each of the two sensor-file flags just its own name. It should also pin that a fresh entry still has the dual flag true and the single flag false, and that assigning an unchanged value still raises.

@@ -4,7 +4,9 @@
  * the patient collection of the running VisuPressApp. From that link come the patient image and
  * display string, and the check whether the file belongs to the active patient. That check and the
  * supported-sensor flag decide whether the file is downloadable and which tooltip text is shown.
- * Settable values raise change notifications for bound views.
+ * Settable values raise change notifications for bound views. Each setter announces its own value
+ * first and then every value of this class that is computed from it, so that label, patient data,
+ * download state and tooltip stay in step.
  */
 using FtdiCommunication;
 using Helpers;
@@ -24,6 +26,10 @@
     {
         private bool m_bIsFromSupportedSensor = false;
 
+        // By default a file counts as merged: it holds both sensors and is no single sensor file.
+        private bool m_bIsDualSensorFile = true;
+        private bool m_bIsSingleSensorFile = false;
+
         string m_strMasterDataId = "";
         string m_strRecordDescription = "";
 
@@ -34,7 +40,15 @@
         /// <summary>
         /// if true this file contains data from both sensors
         /// </summary>
-        virtual public bool IsDualSensorFile { get; set; } = true;
+        virtual public bool IsDualSensorFile
+        {
+            get { return m_bIsDualSensorFile; }
+            set
+            {
+                m_bIsDualSensorFile = value;
+                NotifyPropertyChanged(nameof(IsDualSensorFile));
+            }
+        }
 
         protected override bool InitFromFilePathName(string filePathName, DateTime? timestamp = null, int fromClientIdx = -1)
         {
@@ -118,14 +132,37 @@
         public string MasterDataId
         {
             get { return m_strMasterDataId; }
-            // The setter raises a change notification so that bound views show the new id.
-            set { m_strMasterDataId = value; NotifyPropertyChanged(nameof(MasterDataId)); }
+            set
+            {
+                m_strMasterDataId = value;
+                // Bound views show the new id and everything that is looked up through it.
+                NotifyPropertyChanged(nameof(MasterDataId));
+                NotifyMasterDataDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the patient behind the master data id. The download
+        /// state is included because it contains the check for the active patient.
+        /// </summary>
+        private void NotifyMasterDataDependentsChanged()
+        {
+            NotifyPropertyChanged(nameof(IsFromCurrentUser));
+            NotifyPropertyChanged(nameof(MasterDataImage));
+            NotifyPropertyChanged(nameof(MasterDataShortString));
+            NotifyDownloadStateChanged();
         }
 
         public string RecordDescription
         {
             get { return m_strRecordDescription; }
-            set { m_strRecordDescription = value; NotifyPropertyChanged(nameof(RecordDescription)); }
+            set
+            {
+                m_strRecordDescription = value;
+                NotifyPropertyChanged(nameof(RecordDescription));
+                // The label carries the quoted description at its end.
+                NotifyPropertyChanged(nameof(RecordLabel));
+            }
         }
 
         public virtual string RecordLabel
@@ -180,6 +217,19 @@
 
         virtual public bool IsAllreadyDownloaded => IsDownloadable && RecordExistLocally;
 
+        /// <summary>
+        /// Announces the downloadable state, its New and Already variants and the tooltip text that
+        /// is chosen from them. To be called whenever the supported-sensor flag or the patient of
+        /// this file changes.
+        /// </summary>
+        private void NotifyDownloadStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IsDownloadable));
+            NotifyPropertyChanged(nameof(IsNewDownloadable));
+            NotifyPropertyChanged(nameof(IsAllreadyDownloaded));
+            NotifyPropertyChanged(nameof(DownloadableTooltipText));
+        }
+
         virtual public bool IsFromCurrentUser
         {
             get
@@ -210,16 +260,24 @@
             {
                 m_bIsFromSupportedSensor = value;
                 NotifyPropertyChanged(nameof(IsFromSupportedSensor));
-                // IsDownloadable is also announced as changed because its value is derived from
-                // this flag.
-                NotifyPropertyChanged(nameof(IsDownloadable));
+                // The download state and its tooltip are derived from this flag; the patient
+                // values are not affected by it.
+                NotifyDownloadStateChanged();
             }
         }
 
         /// <summary>
         /// if true this file contains data from one one sensor (just read out from a device). if false it's a 'merged' file, combined from a left and right sensor file
         /// </summary>
-        virtual public bool IsSingleSensorFile { get; set; } = false;
+        virtual public bool IsSingleSensorFile
+        {
+            get { return m_bIsSingleSensorFile; }
+            set
+            {
+                m_bIsSingleSensorFile = value;
+                NotifyPropertyChanged(nameof(IsSingleSensorFile));
+            }
+        }
 
         virtual public string DownloadableTooltipText
         {
